The date picker lets a caller give only the day it opens on. Nothing limits which day the user may choose, so a field that accepts only a certain period, such as dates from a contract start onward, can still receive any date. Callers should be able to give an optional first and last allowed day, in the same yyyyMMdd form as the other values. Days outside the limits should look unavailable and must never be returned. A starting day outside the limits should open on the nearest allowed day, and the window title should show the allowed period.

Today the form has one input, defaultValue, and two outputs, isSelected and selectedValue, with the dates as yyyyMMdd strings. OnLoad parses defaultValue with TryParseExact and hands the date to calendar.SetDate. After that, every day the MonthCalendar shows can be chosen, either by a second click within the double-click time or by Enter, both of which go through select(). Nothing lets a caller narrow that set. A caller that needs a date inside some period has to check selectedValue afterwards and somehow tell the user, long after the user has already picked the wrong day.

The control itself can enforce limits through MinDate and MaxDate, so the natural feature is to expose them. I am adding two public string fields, minValue and maxValue, with the same yyyyMMdd shape and the same empty-string default as defaultValue. Strings rather than DateTime fields keep the form consistent: the callers already pass a field value straight into defaultValue and use selectedValue as a string. An empty or malformed limit simply means no limit, which mirrors how an empty or malformed defaultValue is treated now. Both existing callers set only defaultValue, through an object initializer or a plain assignment, so they keep compiling and behave as before.

Applying the limits has to be careful, because the MinDate and MaxDate setters throw when a value falls outside the control's own range or when the minimum would pass the maximum. So in OnLoad I accept a parsed minimum only if it is later than the current calendar.MinDate and not later than calendar.MaxDate. After that I accept a parsed maximum only if it is earlier than calendar.MaxDate and not earlier than the minimum just set. A limit that fails these checks is ignored, not reported. Throwing out of OnLoad while the dialog opens would be far worse than a looser range. The minimum goes first, so a maximum that falls before it is the one dropped.

The parse itself moves into a small static helper, parseDate, which wraps the existing TryParseExact call with the same format, culture and styles. Three values now need it, and copying that long call three times would invite drift. Null is fine here, since TryParseExact just returns false for it, as it does today.

The starting day needs the same treatment. SetDate with a date outside MinDate and MaxDate throws in the .NET implementation. So a parsed defaultValue now passes through a clamp helper first, which returns calendar.MinDate, calendar.MaxDate, or the date itself. When defaultValue does not parse, the calendar keeps its own initial date, which is probably today, and today may itself fall outside the limits. The control may move the selection when MinDate or MaxDate changes, but I would rather not depend on that across implementations. If clamping SelectionStart changes it, I set the clamped day explicitly. With no limits given, that comparison is equal and nothing happens.

One side effect deserves a mention. Because clamp uses the control's own bounds even when no limits are given, a defaultValue that parses to a day before the control's earliest supported date no longer makes SetDate throw. It opens on that earliest date instead. I consider this part of the requested rule, that a starting day outside the allowed range opens on the nearest allowed day, and no sensible caller relies on the exception.

For the user to see the period before clicking, the title gets it appended. The constructor sets Text to "カレンダー". In OnLoad, whenever a limit is accepted, I format it as yyyy/MM/dd with the invariant culture. If either limit exists, I append "（from～to）" with an empty side for a missing limit. With no limits the title stays exactly as it is. I do this in OnLoad rather than the constructor because the fields are assigned after construction.

The painting needs a change too, and that is the part most easily missed. The comment on calendar_Paint explains that on Mono the control draws nothing in the day cells for some fonts, so this handler draws every day number itself. Its colour choice today is binary: calendar.BackColor for the day equal to SelectionStart, calendar.ForeColor for all others. With limits in place, an out-of-range day would be drawn exactly like a choosable one. I am extending that conditional so that days failing a new inRange check are drawn in SystemColors.GrayText, the usual colour for unavailable items. The selected day keeps its existing colour, and it is always in range anyway. SystemColors lives in System.Drawing, which the file already imports. I prefer GrayText over the control's TrailingForeColor because the trailing colour means another month, not unavailable.

The last guard is in select(), the single place where isSelected and selectedValue are set. Both the double-click path and Enter call it. The control should refuse to select a day outside MinDate and MaxDate, but the paint handler's comment already shows Mono's calendar differing from the .NET one. The promise to callers is that a returned date is never outside the limits. So select() now returns without choosing or closing when SelectionStart fails inRange. The dialog stays open, and the user can still pick a valid day or press Escape. With no limits this check is always true, so the existing behaviour is unchanged.

I considered clamping inside select() instead, quietly returning the nearest allowed day. That would hand back a date the user never chose. Refusing is more honest, and the grey colouring already explains why nothing happened. I also considered rejecting out-of-range days in calendar_DateSelected. But that handler only measures double-click timing, and guarding at select() covers Enter as well.

Take minValue "20240110", maxValue "20240120" and defaultValue "20240105". Today the limit fields do not exist, so the picker opens on 5 January 2024 and a double-click on any January day returns it. With the new lines, MinDate becomes 10 January and MaxDate 20 January. The opening day is clamped to 10 January. The title reads "カレンダー（2024/01/10～2024/01/20）". Days 1 to 9 and 21 to 31 are painted in GrayText, and pressing Enter straight away returns "20240110".

Now take minValue "20240110" and maxValue "20231231". The maximum is earlier than the new MinDate, so it is ignored. The title becomes "カレンダー（2024/01/10～）", and every day from 10 January on can be chosen. A minValue of "2024-01-10" fails the exact parse and is treated as empty, just as the same string in defaultValue is today.

A test through TestUtil.onDialog should pin several cases. First, with limits set, SelectionStart opens clamped, and Enter yields the clamped yyyyMMdd with isSelected true. Second, an inverted or malformed pair leaves the title and range as described above. Third, with no limits, Text is still "カレンダー" and the default date round-trips unchanged, which protects the two existing callers.

@@ -2,7 +2,10 @@
  * A small modal date picker around a MonthCalendar: the caller sets defaultValue, shows the
  * dialog, then reads isSelected and selectedValue. A date is chosen by clicking the same day twice
  * within the system double-click time or by pressing Enter. Escape or closing the window leaves
- * isSelected false. The paint handler draws the day numbers and weekday names itself, locating
+ * isSelected false. Optional minValue and maxValue (yyyyMMdd, empty for no limit) bound the days
+ * that can be chosen; days outside them are drawn in the grey text colour, a default outside them
+ * opens on the nearest allowed day, and the title shows the allowed period. The paint handler
+ * draws the day numbers and weekday names itself, locating
  * each cell by hit-testing its centre.
  */
 using System;
@@ -25,6 +28,12 @@
 
         /// <summary>選択日（yyyyMMdd）</summary>
         public string selectedValue = "";
+
+        /// <summary>選択できる最初の日（yyyyMMdd、空なら制限なし）</summary>
+        public string minValue = "";
+
+        /// <summary>選択できる最後の日（yyyyMMdd、空なら制限なし）</summary>
+        public string maxValue = "";
 
         /// <summary>カレンダー</summary>
         private MonthCalendar calendar = new MonthCalendar();
@@ -59,10 +68,33 @@
         protected override void OnLoad(EventArgs e)
         {
             DateTime d;
-            // An empty or malformed defaultValue leaves the calendar on its own initial date.
-            if (DateTime.TryParseExact(defaultValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-            {
-                calendar.SetDate(d);
+            string from = "", to = "";
+            // Limits outside the control's own range, or a maximum before the minimum, are
+            // ignored so that setting MinDate and MaxDate cannot throw.
+            if (parseDate(minValue, out d) && d > calendar.MinDate && d <= calendar.MaxDate)
+            {
+                calendar.MinDate = d;
+                from = d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            if (parseDate(maxValue, out d) && d < calendar.MaxDate && d >= calendar.MinDate)
+            {
+                calendar.MaxDate = d;
+                to = d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            if (from != "" || to != "")
+            {
+                Text += "（" + from + "～" + to + "）";
+            }
+            // An empty or malformed defaultValue leaves the calendar on its own initial date; a
+            // date outside the limits opens on the nearest day that can be chosen.
+            if (parseDate(defaultValue, out d))
+            {
+                calendar.SetDate(clamp(d));
+            }
+            else if (calendar.SelectionStart != clamp(calendar.SelectionStart))
+            {
+                // The calendar's own initial date may itself lie outside the limits.
+                calendar.SetDate(clamp(calendar.SelectionStart));
             }
             base.OnLoad(e);
         }
@@ -79,6 +111,26 @@
             }
             lastDate = e.Start;
             lastTick = Environment.TickCount;
+        }
+
+        /// <summary>yyyyMMdd を日付にする（空・不正なら false）</summary>
+        private static bool parseDate(string value, out DateTime d)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>選択できる範囲に収める</summary>
+        private DateTime clamp(DateTime d)
+        {
+            if (d < calendar.MinDate) return calendar.MinDate;
+            if (d > calendar.MaxDate) return calendar.MaxDate;
+            return d;
+        }
+
+        /// <summary>選択できる日か</summary>
+        private bool inRange(DateTime d)
+        {
+            return d >= calendar.MinDate && d <= calendar.MaxDate;
         }
 
         /// <summary>
@@ -102,7 +154,9 @@
                 // The first date hit, stepped back by its index, gives the date of cell 0, which
                 // fixes the weekday shown over each column.
                 if (first == DateTime.MinValue) first = hit.Time.AddDays(-i);
-                Color color = hit.Time == calendar.SelectionStart ? calendar.BackColor : calendar.ForeColor;
+                // Days outside minValue and maxValue are greyed so they do not look choosable.
+                Color color = hit.Time == calendar.SelectionStart ? calendar.BackColor
+                    : inRange(hit.Time) ? calendar.ForeColor : SystemColors.GrayText;
                 using (Brush brush = new SolidBrush(color)) e.Graphics.DrawString(hit.Time.Day.ToString(), calendar.Font, brush, cell, center);
             }
             // Weekday names go in the row two heights down and are drawn only if some cell hit a
@@ -137,6 +191,12 @@
         /// <summary>選択日を返して閉じる</summary>
         private void select()
         {
+            // A day outside the limits is never returned, whichever way the control treats clicks
+            // on it; the dialog stays open for another choice or Escape.
+            if (!inRange(calendar.SelectionStart))
+            {
+                return;
+            }
             // Invariant culture keeps the digits in the yyyyMMdd form that defaultValue also uses.
             selectedValue = calendar.SelectionStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             isSelected = true;
